UserInterfaceUpdate waits for a pause in editing. When a language sets an update delay, every text change starts that delay again, so somebody who types steadily, or a program that keeps changing text, can hold the event back for as long as the changes continue. External panels then show stale information. Hosts need an optional upper limit in milliseconds, a designer-visible UserInterfaceUpdateMaximumDelay property, on how long one pending update can be postponed. Zero or less, the default, means no limit and today's timing. A new value applies from the next wait, and other delayed updates keep their timing.

HandleDocumentTextChanged calls ScheduleUpdate for slot 4 with the language's UserInterfaceUpdateDelay on every change. ScheduleUpdate first calls CancelUpdate, then stores the full delay in startColumn and a new timestamp. That gives one update after a burst of edits, which is what a host wants for short bursts. But nothing there remembers when the first change of the burst arrived, so as long as each change comes before the previous delay runs out, the event keeps moving away.

Take a delay of 500 ms and a change every 100 ms from 0 to 5000 ms. Today each call stores 500 with a new timestamp, so the update becomes due only at 5500. With a limit of 2000, calls up to 1500 still store 500, because at least that much is left. At 1600 there are 400 ms left, so 400 is stored; at 1900 it is 100. Both point at 2000. A call at 2000 or later that finds the entry still pending leaves it alone, and the next change after the update has run starts a new wait.

Leaving the pending entry alone matters. My first thought is to store a tiny delay such as 1 ms once the limit is spent, but that still cancels and restarts the wait on every change. The timer probably has a minimum interval larger than that, so fast changes could keep pushing it back, which is the very problem I want to remove. Returning early lets the entry already set for the limit run. The limit is therefore a due time and not an exact firing time: timer granularity can add a little, and a test should allow for that.

I could also raise the event directly from HandleDocumentTextChanged once the limit passes. That covers only the text path, though, and anything else that schedules slot 4, probably the semantic parse notification, could still push the update past the limit. ScheduleUpdate is where a wait is replaced, so the rule belongs there. It has to be confined to slot 4: the smart tag schedules slot 5 with its own timeout and the member list schedules slot 2 with its repaint period, and neither should inherit a limit meant for the public event.

The start of a wait needs no separate reset. If IsUpdatePending reports false when slot 4 is scheduled, this is a new wait and I work out its deadline then; if it reports true, I keep the existing deadline. The queue has to clear an entry before running its callback for a reschedule from inside the callback to count as new, which I believe it does but should check. Fixing the deadline at the start also makes a property change predictable: it takes effect with the next wait, and a pending one keeps the limit it began with. Without a limit the deadline is DateTime.MaxValue, so the smaller of delay and remaining time is always the delay, and the stored value is what it is today.

One value would otherwise go wrong quietly. endColumn is copied from startColumn, and ScheduleUpdateWithDefaultDelay reuses it as the slot's default. If I store a shortened 100 in both, a later default schedule would use 100 where 500 was asked for. So endColumn takes the requested delay, still held to 32767, while startColumn takes the possibly shortened wait. The comment on ScheduleUpdateWithDefaultDelay should then say that it is the delay asked for.

A delay of zero or less has to keep its meaning of leaving the slot not pending, so the limit logic applies only to positive delays. Less than one whole millisecond left counts as spent, because truncating it to zero would cancel the update instead of running it. A limit larger than the language's delay changes nothing for a single edit, and one smaller than the delay shortens even the first wait.

Tests should pin down that the default of 0 still fires only after the last change plus the delay, that with a limit the event arrives while changes continue, that a second wait gets its own full limit, and that slot 5 keeps its timeout whatever the property says. A pending wait that sees the limit change should finish under the old one.

@@ -46,6 +46,31 @@
 				userInterfaceUpdateHandler -= value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the longest time, in milliseconds, that further changes can postpone a pending <see cref="UserInterfaceUpdate"/> event.
+		/// </summary>
+		/// <value>
+		/// The limit in milliseconds, counted from the change that started the wait. Zero or less means no limit. The default is <c>0</c>.
+		/// </value>
+		/// <remarks>A new value applies from the next wait; an update that is already pending keeps its limit.</remarks>
+		[Category("Behavior")]
+		[Description("The longest time, in milliseconds, that further changes can postpone a pending UserInterfaceUpdate event. Zero or less means no limit.")]
+		[DefaultValue(0)]
+		public int UserInterfaceUpdateMaximumDelay
+		{
+			get
+			{
+				return userInterfaceUpdateMaximumDelay;
+			}
+			set
+			{
+				userInterfaceUpdateMaximumDelay = value;
+			}
+		}
+		private int userInterfaceUpdateMaximumDelay;
+		// The time by which the pending slot 4 entry must be due, fixed when its wait starts.
+		private DateTime userInterfaceUpdateDeadline;
 
 		/// <summary>
 		/// Occurs when a user margin display line needs painting.
@@ -305,6 +330,7 @@
 			this.splitPosition = 5;
 			this.splitRatio = 0f;
 			this.leftPaneWidth = 0;
+			this.userInterfaceUpdateMaximumDelay = 0;
 			// Opaque tells Windows Forms not to paint the background first, so the control's own
 			// painting must cover its whole client area.
 			SetStyle(ControlStyles.Selectable, true);
@@ -526,7 +552,8 @@
 			}
 			// ScheduleUpdate cancels any pending slot 4 entry before setting a new one, so a burst
 			// of edits produces one user interface update, fired after the language's delay
-			// following the last edit; with no delay the update runs at once.
+			// following the last edit. UserInterfaceUpdateMaximumDelay can limit how long the
+			// edits postpone it; with no delay the update runs at once.
 			if (this.currentDocument.Language.UserInterfaceUpdateDelay > 0)
 				this.ScheduleUpdate(4, this.currentDocument.Language.UserInterfaceUpdateDelay);
 			else
@@ -718,17 +745,31 @@
 		}
 		internal void ScheduleUpdateWithDefaultDelay(int index)
 		{
-			// The delay used last time for this slot is reused, as kept in endColumn by
+			// The delay asked for last time for this slot is reused, as kept in endColumn by
 			// ScheduleUpdate.
 			this.ScheduleUpdate(index, (int)splitterHelper.entries[index].endColumn);
 		}
 		internal void ScheduleUpdate(int index, int delay)
 		{
+			// endColumn keeps the delay as asked for, even when the wait is shortened below.
+			splitterHelper.entries[index].endColumn = (short)Math.Min(32767, delay);
+			int wait = delay;
+			if (index == 4 && delay > 0)
+			{
+				DateTime now = DateTime.Now;
+				if (!this.IsUpdatePending(index))
+					this.userInterfaceUpdateDeadline = (this.userInterfaceUpdateMaximumDelay > 0 ? now.AddMilliseconds(this.userInterfaceUpdateMaximumDelay) : DateTime.MaxValue);
+				double remaining = this.userInterfaceUpdateDeadline.Subtract(now).TotalMilliseconds;
+				// Once the limit is used up the pending entry is left alone, because setting it
+				// again would restart the timer and postpone the update further.
+				if (remaining < 1)
+					return;
+				wait = (int)Math.Min(delay, remaining);
+			}
 			this.CancelUpdate(index);
-			// The delay is stored as a short and capped at 32767 ms, so 40000 becomes 32767; a
+			// The wait is stored as a short and capped at 32767 ms, so 40000 becomes 32767; a
 			// delay of zero or less leaves the slot not pending, and its callback never runs.
-			splitterHelper.entries[index].startColumn = (short)Math.Min(32767, delay);
-			splitterHelper.entries[index].endColumn = splitterHelper.entries[index].startColumn;
+			splitterHelper.entries[index].startColumn = (short)Math.Min(32767, wait);
 			splitterHelper.entries[index].timestamp = DateTime.Now;
 			if (splitterHelper.activeIndex == 0)
 				this.ProcessUpdateQueue();
